A transaction that is still pending on a connection can end up acting on work that is not its own. Replacing the connection string closes the connection but leaves the old transaction live, a lost connection that is opened again does the same, and a second transaction can begin over a pending one. A rollback that fails during Close also leaves the connection unclosed. A transaction should end with its connection and be refused as not pending afterwards, beginning a second driver transaction over a pending one should fail, and Close should always close while still reporting the rollback error.

The connection keeps one transaction in the _transaction field, and Close is the only place that lets go of it. Every other way of losing a connection leaves the field as it was. The transaction object has only its own open flag to go by, and its Rollback calls connection.RollbackTransaction() on the shared connection object. It never asks whether the session it was begun on is still the current one. That is the root of the problem: the transaction follows the connection object, while the work it stands for belongs to one session of it.

The clearest case is the ConnectionString setter. It calls CloseInternal and then stores the new raw string, and it does nothing about _transaction. Take a caller who opens with string A, begins t1, and assigns string B without finishing t1. Under the present lines _transaction is still t1 and t1.open is still true. The caller opens again, begins nothing, and calls Close. Close disposes t1, which is pending, so a rollback goes to the session opened with B, which never began a transaction.

It is worse if t1 is committed by hand after the switch, since the call goes through to whatever session is current. With the new lines, assigning B releases t1 first: it is rolled back against A's session, its flag goes to false, and the field becomes null. The later Close then finds nothing to dispose. A late t1.Commit() or t1.Rollback() gets the InvalidOperationException a finished transaction already gives, and that is a truthful answer.

Close has a different weakness. It disposes the transaction first and clears the field on the next line, then calls base.Close(). If the rollback throws, control jumps to the catch, so the field is not cleared and base.Close() is not reached. Suppose the server has gone away and every rollback fails. The first Close throws with the connection unclosed, and the second Close finds the same pending transaction and fails in the same way. A caller has no way out of that through Close.

I put the release in a try and the actual closing in its finally. The rollback error still travels through TraceHandler.Make as it does now, but the connection has been closed by then. With the same always-failing rollback, the first Close closes and throws, and the second finds no transaction and goes straight to base.Close(). If base.Close() fails as well, its error replaces the rollback error, which I accept because the later failure is the one that leaves something open.

I keep the sampling of orig after the rollback and just before base.Close(), exactly where it stands now relative to those two steps. Sampling it earlier looks tempting, but it would add an Open to Closed event in the case where the rollback itself discovers the dead session. That concerns notifications and not transaction ownership, so the event rules stay as they are.

The release itself belongs in one private method, because Close and the setter need the same order of steps. ReleaseTransaction takes the reference, clears the field, disposes the transaction, and detaches it in a finally. Clearing first means a failure cannot leave the field pointing at something already given up. Detaching in the finally matters because Rollback sets open to false only after the connection call returns. After a failed rollback the object would still believe it is pending, and a using block ending later would send another rollback to the next session.

I considered clearing the flag inside Rollback before the call instead, which would need no extra method. That would change what a direct caller gets: a rollback that fails on a live connection leaves the transaction pending at present, so it can be tried again. I want to keep that. Only the connection knows that the session is being given up, so the connection should be the one to say so. Detach is internal for that reason.

Open needs attention too. It returns at once when the state is Open, so anything past that line runs without a live session. If a transaction is still tracked there, its session ended without Close, for instance because the server dropped it. Opening again would revive the stale object on a new session. I detach it there and attempt no rollback, since there is no session to send one to. A command class in the program calls Close, Open and Initialize in sequence; on that path Close has already released the transaction, so the new step finds the field null.

The last hole is beginning a second transaction. The note on the field says only the most recent transaction is tracked, and the driver branch goes straight to SetIsolationLevel and the driver's begin. With t1 pending, a second call gives t2, and t1 becomes an untracked object that is still live. Disposing t1 then rolls back on the connection where t2 is current. Under the new lines the second call fails before the isolation level is touched, t1 stays tracked, and t1 can be committed normally.

Rolling t1 back silently to make room for t2 would be the other choice, but it throws away work the caller never agreed to lose. Refusing is also what a caller of a provider without parallel transactions would expect. The check sits inside the SupportsTransactions branch, so a driver with no transactions of its own is not refused. The error is thrown within the method's try, so it probably reaches the caller through the same wrapping as any other failure there, and a test should assert the failure rather than one exact type until that is checked.

The setter now has a failure it did not have before: the rollback may throw. In that case CloseInternal still runs, the error goes through TraceHandler.Make, and the raw string keeps its previous value because the assignment is never reached. I prefer that to swallowing the error, since a caller who switches strings with work pending should learn that the rollback failed. Assigning again works, because the transaction was released the first time. On a connection with no tracked transaction the setter only closes and stores, as it does now.

Some effects on callers are deliberate. A transaction whose connection was closed by a new string, or lost and opened again, now refuses Commit and Rollback, and its Dispose does nothing. A finished transaction does not block a new one, because the check looks at IsPending and not merely at whether the field is set. The comment on the open flag says it stays true until a Commit or Rollback returns; that stops being the whole truth, so it has to mention the detached case.

Tests should use a driver double that counts begin, commit and rollback calls. One begins a transaction, replaces the string, opens, closes, and expects one rollback, made before the first close. Another makes the rollback throw and expects Close to throw, the state to be Closed and a second Close to pass. A third begins twice, expects the second call to fail, and then commits the first. A fourth drops the session, opens again, disposes the old transaction, and expects no rollback on the new session.

@@ -178,8 +178,18 @@
         return cnStr;
       }
       set {
-        // Closing first keeps the driver connection from staying open under the previous string.
-        this.CloseInternal();
+        // A transaction begun under the previous string is rolled back on its own session, so it
+        // cannot act on whatever is opened under the new string.
+        try {
+          ReleaseTransaction();
+        } catch(Exception ex) {
+          // When the rollback fails, the previous string stays in place and the caller is told.
+          throw TraceHandler.Make(ex);
+        } finally {
+          // Closing before the assignment keeps the driver connection from staying open under the
+          // previous string.
+          this.CloseInternal();
+        }
         this.rawConnectionString = value;
       }
     }
@@ -244,10 +254,29 @@
 
 
     /// <summary>
-    /// Only the most recent transaction is tracked; Close disposes it, which rolls it back if it is
-    /// still pending.
+    /// Only the most recent transaction is tracked. Close and a new ConnectionString release it,
+    /// which rolls it back if it is still pending; Open drops one whose session was lost.
     /// </summary>
     ExchangeTransaction _transaction = null;
+
+    /// <summary>
+    /// Ends the tracked transaction together with the session it was begun on. An exception from
+    /// the rollback propagates, but the transaction is given up in any case.
+    /// </summary>
+    private void ReleaseTransaction() {
+      // The field is cleared first, so a failing rollback is not repeated by the next Close.
+      ExchangeTransaction released = _transaction;
+      _transaction = null;
+      if(released == null) return;
+      try {
+        // Disposing a pending transaction rolls it back; a finished one is left alone.
+        released.Dispose();
+      } finally {
+        // After a failed rollback the transaction still counts as pending; detaching it keeps a
+        // later Dispose from rolling back work of the next session.
+        released.Detach();
+      }
+    }
 
     public ExchangeTransaction BeginTransaction(IsolationLevel isolationLevel) {
 
@@ -261,6 +290,12 @@
 
         // Only use transactional connection if server supports transactions
         if(baseConnection.Check(CheckType.SupportsTransactions, false)) {
+          // The driver connection carries one transaction at a time; starting another would let the
+          // earlier object commit or roll back work that belongs to the new one.
+          if(_transaction != null && _transaction.IsPending) {
+            throw new InvalidOperationException(GDException.Format("A transaction is already pending on this connection"));
+          }
+
           // Start Transaction
           baseConnection.SetIsolationLevel((int)isolationLevel);
 
@@ -289,19 +324,20 @@
 
     public override void Close() {
       try {
-        if(_transaction != null) {
-          // Disposing a pending transaction rolls it back before the base connection closes.
-          _transaction.Dispose();
-          _transaction = null;
-        }
-
-        // State is sampled before and after closing, so closing an open connection raises Open to
-        // Closed, while closing an already closed one raises nothing.
-        ConnectionState orig = State;
-
-        base.Close();
-        if(orig != State) {
-          OnStateChange(new StateChangeEventArgs(orig, State));
+        try {
+          // A pending transaction is rolled back before the base connection closes.
+          ReleaseTransaction();
+        } finally {
+          // The connection is closed even when the rollback fails; the rollback error still
+          // reaches the caller afterwards.
+          // State is sampled before and after closing, so closing an open connection raises Open
+          // to Closed, while closing an already closed one raises nothing.
+          ConnectionState orig = State;
+
+          base.Close();
+          if(orig != State) {
+            OnStateChange(new StateChangeEventArgs(orig, State));
+          }
         }
       } catch(Exception ex) {
         throw TraceHandler.Make(ex);
@@ -319,6 +355,12 @@
     public override void Open() {
       // An already open connection returns at once and raises no event.
       if(State == ConnectionState.Open) return;
+      // A transaction still tracked here lost its session without Close. There is nothing left to
+      // roll back, and it must not act on the session that is about to be opened.
+      if(_transaction != null) {
+        _transaction.Detach();
+        _transaction = null;
+      }
       try {
         // Make sure we read properties from current Connection String
         connectionStringContents cs = ProviderInternals.ConnectionPool.Instance().GetConnectionString(rawConnectionString);
@@ -623,8 +665,8 @@
   public class ExchangeTransaction : System.Data.Common.DbTransaction {
     private ExchangeConnection connection;
     /// <summary>
-    /// True from construction until a Commit or Rollback returns; each of them succeeds at most
-    /// once.
+    /// True from construction until a Commit or Rollback returns, or until the connection detaches
+    /// the transaction because its session has ended; at most one Commit or Rollback succeeds.
     /// </summary>
     private bool open;
     private IsolationLevel isolationLevel;
@@ -668,6 +710,24 @@
       }
       open = false;
     }
+
+    /// <summary>
+    /// True while the transaction can still be committed or rolled back.
+    /// </summary>
+    internal bool IsPending {
+      get {
+        return open;
+      }
+    }
+
+    /// <summary>
+    /// Called by the connection when the session of this transaction is gone. Nothing is sent to
+    /// the driver; later Commit and Rollback calls throw, and Dispose does nothing.
+    /// </summary>
+    internal void Detach() {
+      open = false;
+    }
+
     protected override DbConnection DbConnection {
       get {
         return connection;
